On a geographic map description, the actual world rectangle reads as null and the actual window scale reads as 0.0 until someone assigns them, even when a world rectangle or window scale has already been requested. Code that reads the actual values early gets an answer that contradicts the request. Until an actual value is assigned, each should read as its requested counterpart. Once assigned, it must read back exactly as given, including null or 0.0. Reading must never mark anything as changed. Callers that use null or 0.0 to mean "not reported yet" will notice the difference.

The description keeps two pairs of values that belong together: WorldRect with ActualWorldRect, and WindowScale with ActualWindowScale. Today the members of each pair know nothing of each other. The comment on the first pair says so outright: setting WorldRect leaves ActualWorldRect unchanged, and both stay null until set. The comment on the second pair says both scales start at 0.0 and are stored and marked independently.

The weakness is in the getters of the actual values. Each one returns its backing field and nothing else, so before any assignment it hands out the field's default. For the rectangle that is null, and for the scale it is 0.0. Neither is information about the map; both only mean that nobody has written to the field yet. A reader cannot tell that apart from a real answer, and for the scale the default even looks like a legitimate number.

Take a description where WindowScale is set to 0.5 and nothing else happens. Reading ActualWindowScale gives 0.0 today, which contradicts the only thing known about the window. With the new getter the same read gives 0.5. If ActualWindowScale is then assigned 0.4, the read gives 0.4 both today and afterwards, because an assigned value always wins over the requested one.

The rectangle behaves the same way. With WorldRect set to some instance and ActualWorldRect never assigned, the read gives null today, and a caller that goes straight to its members fails. Afterwards the read gives the very instance held by WorldRect. If neither is set, the fallback itself is null, so an untouched description still answers null, and likewise 0.0 for the scale. That matters because descriptions of this type are created through a registered constructor that takes no arguments, so they begin life with nothing set.

The obvious shortcut is to treat null or 0.0 in the actual field as "not assigned" and fall back on that. I reject it because both can be assigned deliberately. Suppose WindowScale is 0.5 and someone assigns 0.0 to ActualWindowScale: that setter marks the property dirty, and whatever later collects the dirty values probably reads them through the getter. With the shortcut it would pick up 0.5, a value nobody assigned. The same would happen with an explicit null for the rectangle. So I need to know whether an assignment took place, not what the value looks like.

A nullable double would carry that knowledge for the scale, but not for the rectangle, which is a reference type where null is already a possible assigned value. I prefer one mechanism for both pairs, so each actual property gets a small boolean beside its field, turned on in the setter. It never turns off again: once an actual value has been given, the description keeps returning what it was given.

Another route would be to have the WorldRect and WindowScale setters copy their value into the actual fields. That is worse in two ways. It would either overwrite a value that had been assigned, or need the same boolean anyway to avoid it. It would also raise the question of marking the actual property dirty, which would present a guess as if somebody had reported it. Resolving the fallback at read time leaves the stored state alone.

I also consider discarding an assigned actual value whenever a new request comes in, on the ground that it is then out of date. I leave that out. Until the map has acted on a new request, the last actual value is still the best account of what it shows, so replacing it with the request would be less truthful. It would also make the result depend on assignment order: code that fills a description with ActualWorldRect first and WorldRect second would lose the first value. With the boolean alone, both orders end in the same state.

Dirty tracking needs care because it decides what counts as changed. The actual setters keep their MarkDirty calls with the same property names, and the getters call nothing. Setting WorldRect therefore changes what ActualWorldRect reads as, but does not mark ActualWorldRect, which is right since no actual value has been supplied. In the setter I turn the boolean on before MarkDirty runs, so that anything reading the property in response already gets the assigned value.

One assumption still has to be checked: that whatever turns a description into output goes by the dirty marks and does not walk every property. The marking scheme suggests that it does. If some consumer does read everything, it would now find the requested value under the actual name where it used to find null or 0.0, and it should be made to respect the marks.

The fallback hands out the same rectangle instance as WorldRect and not a copy. A caller that changes the object obtained from ActualWorldRect before any assignment would therefore also change the requested rectangle. Sharing references is already how these properties work, since the setter stores the object it receives, and previously there was no object there to change at all. I state in the comment that it is the same instance, so that nobody takes it for an independent copy.

The difference callers can notice is limited to one state: a request is present and no actual value has been assigned. Code that compares ActualWorldRect with null, or ActualWindowScale with 0.0, to find out whether the map has reported will now see the requested value there. That is the intended result, but such comparisons should be looked for. Property names, types and client names are untouched, so code that constructs or holds this description compiles as before.

The comments have to move along with the behaviour. The opening comment says that no property derives from another, which stops being true, and the summaries on the two pairs describe them as fully independent. Those summaries also sit on private fields, where somebody using the public properties does not get them. Since the rule is now something callers rely on, I put a summary on each of the four public properties and state there what the value is before and after assignment.

Tests should pin the states for each pair: nothing set gives null and 0.0; only the request set gives the request, following it if it changes again; an assigned actual value is returned whatever the request is, in both assignment orders. An explicit null and an explicit 0.0 must come back as given while a request is present, since those cases break under the shortcut. Finally, a test should confirm that reading an actual value marks nothing dirty, and that assigning one still marks its own name.

@@ -2,8 +2,11 @@
  * Describes a geographic map viewer as settable values on top of the series viewer description. It
  * holds zoom, world and window settings, two numeric axis descriptions, an event reference and
  * string Width and Height. Each setter stores the value, then calls MarkDirty with the property
- * name, which matches that property's key in the map metadata. No property here derives or checks
- * another, so requested and actual values are only as consistent as their callers make them.
+ * name, which matches that property's key in the map metadata. ActualWorldRect and
+ * ActualWindowScale read as the requested WorldRect and WindowScale until an actual value is
+ * assigned; from then on each returns exactly what it was given. The fallback applies to reading
+ * only: it stores nothing and marks nothing dirty. No property here checks another, so an assigned
+ * actual value is only as consistent with the requested one as its callers make it.
  */
 using System;
 namespace Infragistics.Win.Description
@@ -30,11 +33,12 @@
                 MarkDirty("Zoomable");
             }
         }
-        /// <summary>
-        /// WorldRect and ActualWorldRect are separate fields; setting WorldRect leaves
-        /// ActualWorldRect unchanged, and both stay null until set.
-        /// </summary>
         private RectDescription _worldRect;
+        /// <summary>
+        /// The requested world rectangle, null until set. Setting it never replaces an
+        /// ActualWorldRect that has been assigned; while none has been, ActualWorldRect reads as
+        /// this value.
+        /// </summary>
         [Infragistics.Portable.Runtime.ClientName("worldRect")]
         public RectDescription WorldRect
         {
@@ -49,16 +53,30 @@
             }
         }
         private RectDescription _actualWorldRect;
+        // Null is a value that can be assigned, so the assignment itself has to be remembered.
+        private bool _actualWorldRectAssigned;
+        /// <summary>
+        /// The world rectangle in effect. Until one is assigned this returns the same instance as
+        /// WorldRect, not a copy. Once assigned, it returns what it was given, even if that is
+        /// null, and later changes to WorldRect do not affect it.
+        /// </summary>
         [Infragistics.Portable.Runtime.ClientName("actualWorldRect")]
         public RectDescription ActualWorldRect
         {
             get
             {
+                if (!_actualWorldRectAssigned)
+                {
+                    // The request is the best answer available. It is not stored or marked dirty
+                    // here, because no actual value has been supplied.
+                    return _worldRect;
+                }
                 return _actualWorldRect;
             }
             set
             {
                 _actualWorldRect = value;
+                _actualWorldRectAssigned = true;
                 MarkDirty("ActualWorldRect");
             }
         }
@@ -94,11 +112,12 @@
                 MarkDirty("YAxis");
             }
         }
-        /// <summary>
-        /// Starts at 0.0, as does ActualWindowScale; the two are stored and marked independently
-        /// with no range check.
-        /// </summary>
         private double _windowScale;
+        /// <summary>
+        /// The requested window scale, 0.0 until set and stored with no range check. Setting it
+        /// never replaces an ActualWindowScale that has been assigned; while none has been,
+        /// ActualWindowScale reads as this value.
+        /// </summary>
         [Infragistics.Portable.Runtime.ClientName("windowScale")]
         public double WindowScale
         {
@@ -113,16 +132,30 @@
             }
         }
         private double _actualWindowScale;
+        // 0.0 is a value that can be assigned, so the assignment itself has to be remembered.
+        private bool _actualWindowScaleAssigned;
+        /// <summary>
+        /// The window scale in effect. Until one is assigned this returns WindowScale. Once
+        /// assigned, it returns what it was given, even if that is 0.0, and later changes to
+        /// WindowScale do not affect it. There is no range check.
+        /// </summary>
         [Infragistics.Portable.Runtime.ClientName("actualWindowScale")]
         public double ActualWindowScale
         {
             get
             {
+                if (!_actualWindowScaleAssigned)
+                {
+                    // As with ActualWorldRect, the request is only read here, never stored or
+                    // marked dirty as an actual value.
+                    return _windowScale;
+                }
                 return _actualWindowScale;
             }
             set
             {
                 _actualWindowScale = value;
+                _actualWindowScaleAssigned = true;
                 MarkDirty("ActualWindowScale");
             }
         }
